Saving settings overwrites the XML file in place. If a save fails partway, the old settings are already gone, the error is swallowed, and the next load quietly returns an empty list. A failed save should leave the existing settings file as it was. Each successful save should also keep the version it replaces in the same folder, and a load should use that version when the settings file is present but cannot be read. A missing settings file should still give an empty list. File names, XML format and the silent error handling stay the same.

Both save branches work the same way: they build an XmlSerializer, open a StreamWriter on path + filename, and serialize List into it. Opening a StreamWriter on an existing file truncates it at once. The old settings are therefore gone before the serializer has looked at the object it was given, and everything after that point runs with nothing left to go back to.

What makes this costly is the combination with the silent catch. If Serialize throws, or the disk fills up halfway, the caller learns nothing and the file on disk is empty or cut short. On the next load the QuikItems branch catches the deserialization error and returns a new, empty QuikItems. To the user it looks as if the settings were never there, and the next save makes that empty state permanent.

The comment above the save branches already describes one way in: List has to be the type the serializer was built for, otherwise Serialize throws and the error is ignored. It does not say that the saved file is lost as well. The callers I know of pass _data.T2QItems and a fresh List of DdeGlass, so a wrong type is not the everyday case. An item property that throws while being read, a full disk or a process killed mid-write do the same damage with a correct type.

I take the write side first. The list should go to a side file in the same folder, and only a completely written side file should take the place of the real one. A new WriteSettings does this for both branches: it serializes to the full name plus .tmp, lets the using block close the stream, and then swaps. If serialization throws, the swap is never reached and the settings file is not touched.

I considered serializing into a MemoryStream and then writing the bytes out. That protects against a serializer failure, but the real file would still be truncated and rewritten in place, so a full disk or a killed process would still ruin it. A side file covers both, and it needs only System.IO, which is already imported.

For the swap I use File.Replace when the settings file exists, because it puts the new file in place and keeps the old one under a backup name in a single call. It requires the destination to exist, so the very first save goes through File.Move instead. After a first save there is no backup yet, which is right, since there was no earlier version to keep.

On the read side, ReadSettings tries the settings file and, if that throws, tries the same name plus .bak. The fallback matters even with safer writes: a file can already be damaged from before, be edited by hand into invalid XML, or suffer a disk problem. Without it, the kept copy would help only someone who knows to go and rename it.

The fallback must not apply when the settings file is missing. Today a missing file yields an empty QuikItems, and deleting the file is a natural way to start afresh; bringing back the previous list would be a surprise. So ReadSettings checks File.Exists in its handler and rethrows when the file is gone. The same rethrow, or the exception from a backup that is absent or broken, goes up from the spot where StreamReader and Deserialize throw today, so the existing handling still turns it into an empty result.

Take a QuikSettings.xml with three items and a save under FilenameQuikitems where the third item throws while being serialized. With the present lines the file is truncated first, the exception is swallowed, and a later load gives a QuikItems with a Count of 0. With the new lines only QuikSettings.xml.tmp is incomplete, QuikSettings.xml still holds its three items, and the later load returns all three, each with IsConn set to false.

For the load side, suppose QuikDdeGlass.xml has been cut off mid-element while QuikDdeGlass.xml.bak holds two channels. At present Deserialize throws on the broken file, nothing looks any further, and the two channels are lost to the program. After the change ReadSettings sees that the file exists but cannot be read, deserializes the backup, and an ObservableCollection with two entries comes back. If the backup is broken too, its exception goes up exactly as the first one would have.

A few details follow from this. A failed save may leave a .tmp file behind; nothing ever reads it and the next save overwrites it, so I leave out extra cleanup code. If the settings file is damaged when a save happens, that damaged file becomes the backup, replacing a good one. I accept this because the new main file is complete at that moment and the following save restores a good backup; checking it would mean deserializing the old file on every save. A settings file that is merely locked when it is loaded also leads to the backup, which gives slightly older settings instead of none.

The serializers stay where they are in each branch and are handed to the helpers, so the choice of type remains next to the file name check and the XML does not change. In the load branches the reading block goes away. The IsConn loop keeps its place after the read and therefore applies to items from the backup as well. For the glass list, the ObservableCollection constructor that takes a list copies the same items in the same order as the hand-written loop, so the cast in the caller keeps working.

Three comments need to follow. The header should mention the kept version and the fallback, the remark in the QuikItems catch should no longer say that any unreadable file gives an empty list, and the remark about a wrong List type should say that the saved file survives. The two suffixes become private constants, because the reading and the writing code must agree on the backup name.

Tests should work in a temporary folder and pin down the following. Saving an object of the wrong type over a good file leaves that file byte for byte the same. Two saves in a row leave the second list in the main file and the first in the backup. A corrupt main file with a good backup loads the backup, with IsConn false on every item. A missing main file gives an empty list even when a backup lies beside it, and with both files corrupt the result is empty and nothing is thrown. A first save into an empty folder should also be covered, since only a save that finds no settings file in place goes through File.Move.

@@ -2,7 +2,8 @@
  * Loads and saves two settings files as XML in a given folder, choosing the type by comparing the
  * file name with the two known names. GetXmlData returns a QuikItems list or an
  * ObservableCollection of DdeGlass; SetXmlData writes a list back. Both create the folder first
- * and swallow I/O and serialization errors.
+ * and swallow I/O and serialization errors. A save keeps the file it replaces as a backup, and a
+ * load falls back to that backup when the settings file is there but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		public static string FilenameQuikitems = "\\QuikSettings.xml";
 		public static string FilenameDdeGlass = "\\QuikDdeGlass.xml";
 
+		// Appended to the full name of a settings file: the version before the last save, and the
+		// file a save is still writing.
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
+
 		public static object GetXmlData(string filename, string pathSave)
 		{
 			string path = pathSave;
@@ -37,22 +43,19 @@
                 {
                     var reader = new XmlSerializer(typeof(QuikItems));
 
-                    using (var file = new StreamReader(path + filename))
+                    var overview = (QuikItems)ReadSettings(reader, path + filename);
+                    for (int i = 0; i < overview.Count; i++)
                     {
-                        var overview = new QuikItems();
-                        overview = (QuikItems)reader.Deserialize(file);
-                        for (int i = 0; i < overview.Count; i++)
-                        {
-                            // Loaded items always start with IsConn false, whatever state was
-                            // saved.
-                            overview[i].IsConn = false;
-                        }
-                        return overview;
+                        // Loaded items always start with IsConn false, whatever state was
+                        // saved.
+                        overview[i].IsConn = false;
                     }
+                    return overview;
                 }
                 catch
                 {
-                    // A missing or unreadable file yields an empty QuikItems rather than null.
+                    // A missing file, or an unreadable one without a readable backup, yields an
+                    // empty QuikItems rather than null.
                     return new QuikItems();
                 }
             }
@@ -67,19 +70,8 @@
 						// items for the caller.
 						var reader = new XmlSerializer(typeof(List<BelbeNor.Table.DdeGlass>));
 
-						using (var file = new StreamReader(path+filename))
-						{
-							var overview = new List<BelbeNor.Table.DdeGlass>();
-							overview = (List<BelbeNor.Table.DdeGlass>)reader.Deserialize(file);
-
-							var l = new ObservableCollection<BelbeNor.Table.DdeGlass>();
-
-							for (int i = 0; i < overview.Count; i++)
-							{
-								l.Add(overview[i]);
-							}
-							return l;
-						}
+						var overview = (List<BelbeNor.Table.DdeGlass>)ReadSettings(reader, path+filename);
+						return new ObservableCollection<BelbeNor.Table.DdeGlass>(overview);
 					}
 
 					return new ObservableCollection<BelbeNor.Table.DdeGlass>();
@@ -96,6 +88,58 @@
 		    return null;
 		}
 
+		/// <summary>
+		/// Reads a settings file, or its backup when the file is there but cannot be read. Throws
+		/// when neither can be used.
+		/// </summary>
+		private static object ReadSettings(XmlSerializer reader, string fullPath)
+		{
+			try
+			{
+				return ReadFile(reader, fullPath);
+			}
+			catch (Exception)
+			{
+				// A missing file means no settings, even if a backup is still around.
+				if (!File.Exists(fullPath))
+				{
+					throw;
+				}
+				return ReadFile(reader, fullPath + BackupSuffix);
+			}
+		}
+
+		private static object ReadFile(XmlSerializer reader, string fullPath)
+		{
+			using (var file = new StreamReader(fullPath))
+			{
+				return reader.Deserialize(file);
+			}
+		}
+
+		/// <summary>
+		/// Writes the list to a side file and puts it in place only once it is complete, so a
+		/// failed save does not touch the settings file. The replaced file becomes the backup.
+		/// </summary>
+		private static void WriteSettings(XmlSerializer writer, string fullPath, object list)
+		{
+			// A leftover from an earlier failed save is simply overwritten.
+			string tempPath = fullPath + TempSuffix;
+			using (var file = new StreamWriter(tempPath))
+			{
+				writer.Serialize(file, list);
+			}
+
+			if (File.Exists(fullPath))
+			{
+				File.Replace(tempPath, fullPath, fullPath + BackupSuffix);
+			}
+			else
+			{
+				File.Move(tempPath, fullPath);
+			}
+		}
+
 		public static void SetXmlData(string filename, object List, string pathSave)
 		{
 			string path = pathSave;
@@ -105,16 +149,13 @@
 				directoryInfo.Create();
 			}
 		    // List must be a QuikItems here and a List of DdeGlass for the glass file; otherwise
-		    // Serialize throws and the error is ignored.
+		    // Serialize throws, the error is ignored and the saved file stays as it was.
 		    if (filename == FilenameQuikitems)
 		    {
 		        try
 		        {
 		            var writer = new XmlSerializer(typeof(QuikItems));
-		            using (var file = new StreamWriter(path + filename))
-		            {
-		                writer.Serialize(file, List);
-		            }
+		            WriteSettings(writer, path + filename, List);
 		        }
 		        catch
 		        {
@@ -127,10 +168,7 @@
 		        try
 		        {
 		            var writer = new XmlSerializer(typeof(List<BelbeNor.Table.DdeGlass>));
-		            using (var file = new StreamWriter(path + filename))
-		            {
-		                writer.Serialize(file, List);
-		            }
+		            WriteSettings(writer, path + filename, List);
 		        }
 		        catch
 		        {
